The game over popup cannot be dismissed: the player has to sit through three seconds every time, while the clear popup next to it closes on a touch. The clear popup has the opposite problem. It takes a touch from its very first frame, so a tap left over from the battle can close it before anyone reads it.

Let a tap close the game over popup too, and have both popups ignore taps for the first half second. With no tap, both should still close by themselves at three seconds, and game over must still be reported for the local player.

The two result popups follow different rules. StateGameOver_Main looks only at the clock: nothing happens until state.GetTime() is greater than 3.0f, and then the popup is popped and GAMEOVER is reported for the local player. StateGameClear_Main combines two conditions, a touch from sysInputManager.IsTouchDown() or state.time reaching 3.0f, and pops on whichever comes first. So one popup ignores the player completely, and the other obeys a touch without any condition on how long it has been up.

Both ends of that are awkward. A player who has seen the game over screen many times taps it and gets no response. A player who is still tapping when the battle is won can lose the clear popup on the first frame of its state. Simply copying the clear popup's touch check into the game over state would fix the first problem and spread the second, and it would be worse there, because closing game over also moves the local player's state on. The tap therefore needs a short guard period, and the guard belongs on both popups.

I want the rule in one place, so I add a private helper, IsResultFinished, that takes the elapsed time and answers whether the popup should go. It returns true once the time reaches RESULT_SHOW_TIME, 3.0f, and otherwise only if the time has reached RESULT_TOUCH_GUARD_TIME, 0.5f, and a touch is down. Two constants beside the existing private ones replace the bare 3.0f that each state carries today. Half a second is my judgement: long enough to absorb a stray tap, short enough that a deliberate one does not feel ignored.

The helper takes a float rather than the state machine, because the two states read their clock differently, one through GetTime() and the other through the time property. Those are probably the same value, but I do not need to rely on it: each state keeps passing what it reads now. I also leave the pop in each state instead of moving it into the helper, since the two differ in what they do afterwards. Game over reports a player state and clear deliberately sets none.

Take a tap at 1.2 seconds on the game over popup. Today 1.2 is not greater than 3.0f, so the tap is lost and the popup stays. With the helper, 1.2 is past 0.5f and the touch counts, so the popup closes on that frame and GAMEOVER is reported then. Now take a tap at 0.2 seconds on the clear popup. Today is_next becomes true and it closes at once. Afterwards 0.2 is below the guard, the answer is false, and the popup stays until a later tap or the three second mark.

The boundaries deserve care. Game over compares with a strict greater-than today, while clear uses greater-or-equal. Sharing one rule means game over now closes at exactly 3.0 instead of on the next frame after it; that is at most one frame and brings the two into line. A tap inside the guard is dropped, not remembered, so it does not close the popup when the guard ends. If IsTouchDown() turns out to report a held finger and not just the press, a finger kept down would close the popup at 0.5 seconds; the name suggests the press, but that is worth checking.

Nothing changes for callers. The main view pushes these popups with an id and a WINDOW_TYPE, and that constructor call stays as it is. What the game flow can notice is that GAMEOVER may now arrive earlier than three seconds. The popup is still popped before the report, so whatever reacts to that state should probably cope, since it already waits on the state and not on a fixed time. The class summary calls these timed states, so I extend it to mention the tap.

A test should pin both popups at the same points: a touch at 0.2 leaves them open, a touch at 0.5 or 1.2 closes them, no touch at 2.9 leaves them open, and no touch at 3.0 closes them. For game over it should also check that the local player reaches GAMEOVER on both the tap path and the timer path, and for clear that no player state is set.

@@ -3,7 +3,8 @@
 /// by the WINDOW_TYPE passed at construction. Initialize registers the touch handlers and two extra
 /// states, and pauses the whole game for a single-player pause; Release undoes this. The load state
 /// fetches one shared prefab. ActivateWindow then picks the child window by name and runs the setup
-/// for its type. Opening sends game over and clear into their own timed states. The main state
+/// for its type. Opening sends game over and clear into their own timed states, which a tap can end
+/// early once a short guard time has passed. The main state
 /// closes the window on a timer, on battle clear, on a local area load, or when the host's room
 /// state moves on.
 /// </summary>
@@ -59,6 +60,17 @@
     /// </summary>
     private const int GROUP_CONTINUE_HOST_USEORB = 1;
     private const int GROUP_CONTINUE_HOST_NOORB = 2;
+
+    /// <summary>
+    /// Seconds the game over and clear windows stay up when nobody taps.
+    /// </summary>
+    private const float RESULT_SHOW_TIME = 3.0f;
+
+    /// <summary>
+    /// Seconds during which those windows ignore taps, so that a tap left over from the battle does
+    /// not close them.
+    /// </summary>
+    private const float RESULT_TOUCH_GUARD_TIME = 0.5f;
 
     private WINDOW_TYPE m_WindowType = WINDOW_TYPE.PAUSE;
 
@@ -692,6 +704,21 @@
         }
     }
 
+    /// <summary>
+    /// True once the game over or clear window should close: at RESULT_SHOW_TIME, or earlier on a
+    /// tap made after RESULT_TOUCH_GUARD_TIME.
+    /// </summary>
+    private bool IsResultFinished(float time)
+    {
+        if (time >= RESULT_SHOW_TIME)
+        {
+            return true;
+        }
+
+        // 表示直後のタッチは無視する
+        return time >= RESULT_TOUCH_GUARD_TIME && sysInputManager.IsTouchDown() == true;
+    }
+
     private void StateGameOver_Begin(sysStateMachine state)
     {
 
@@ -699,9 +726,9 @@
 
     private void StateGameOver_Main(sysStateMachine state)
     {
-        // The game-over state keeps the popup up for 3 seconds, then pops it and reports GAMEOVER
-        // for the local player.
-        if (state.GetTime() > 3.0f)
+        // The game-over state waits for a tap or the time limit, then pops the popup and reports
+        // GAMEOVER for the local player.
+        if (this.IsResultFinished(state.GetTime()) == true)
         {
             this.viewController.Pop();
 
@@ -716,15 +743,9 @@
 
     private void StateGameClear_Main(sysStateMachine state)
     {
-        // The clear window closes on a touch or after 3 seconds, whichever comes first; no player
-        // state is set here.
-        var is_touch = sysInputManager.IsTouchDown() == true;
-
-        var is_next = false;
-        is_next |= is_touch == true;
-        is_next |= state.time >= 3.0f;
-
-        if (is_next == true)
+        // The clear window closes under the same rule as game over, but no player state is set
+        // here.
+        if (this.IsResultFinished(state.time) == true)
         {
             this.viewController.Pop();
         }
